A service status that the central configuration service knows but the console's conversion table does not list has no console value today, so a newer service can leave the console unable to show any status. Such a status should come through as the console status of the same name, or as Unknown when there is none. Statuses already listed must convert exactly as now.

The conversion is a hand-kept dictionary from Wcf.ServiceStatus to the console's ServiceStatus, and its own comment admits that there is no fallback for a WCF value missing from it. The connector returns whatever Converters.ServiceStatusEnum[status] gives, so a forgotten entry probably surfaces as a failed lookup just when someone wants to know how the service is doing. The cause is that completeness depends on a person remembering to extend the list; the compiler does not complain when a WCF member is left out.

I keep the written list and complete it once, while the converter is being initialised. Deriving the whole table from names would be shorter, but the explicit entries are checked at compile time: renaming a listed member breaks the build, which is worth keeping. Sending every unlisted member straight to Unknown would be simpler still, yet it would hide a good match when both enums have gained the same member and only the entry here was forgotten. So the name is tried first and Unknown is the last resort. I ignore case in that comparison because the comment already records OK against Ok, so the two enums do differ in casing.

Take Wcf.ServiceStatus.Failed: it gives Failed now and still does, because a key that is already present is skipped. Take an imagined new WCF member Paused: now it has no entry at all. Afterwards it becomes the console's Paused if that exists, and Unknown if it does not. When the parse fails, its out value is the enum's default, which need not be Unknown, so the fallback has to be chosen explicitly. Two WCF names sharing one number are harmless too, since the second finds its key already there. A number cast to the WCF enum without being a declared member remains unmapped; I leave that alone, as it is not a status the service defines.

The comment about the missing fallback becomes false and has to say what happens instead. With the fallback, several WCF members may share Unknown, so it still has to be checked that SdkValueConverter does not rely on distinct values for a reverse conversion. A test should walk every declared Wcf.ServiceStatus and require a result, and pin OK to Ok and Failed to Failed. It should also compare names ignoring case, so that a member falling back to Unknown is noticed and gets a proper entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obrotro.Dmc.Common;
 
@@ -13,8 +14,9 @@
         /// Keys are the WCF enum, written Wcf.ServiceStatus, because the bare name ServiceStatus
         /// refers to the console's enum of this namespace, written out in full for the values.
         /// Each WCF member maps to the console member with the same name, except OK, which maps
-        /// to Ok. When either enum gains a member, add a matching entry here; the shown code gives
-        /// no fallback for a WCF value missing from this dictionary.
+        /// to Ok. When either enum gains a member, add a matching entry here. A WCF member missing
+        /// from this list is filled in by MapUnlisted: it maps to the console member of the same
+        /// name, or to Unknown if there is none.
         /// </summary>
         public static readonly SdkValueConverter<Wcf.ServiceStatus, Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus> ServiceStatusEnum = new SdkValueConverter <Wcf.ServiceStatus, Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus>
         {
@@ -34,7 +36,27 @@
                 { Wcf.ServiceStatus.PendingFailure,            Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus.PendingFailure},
                 { Wcf.ServiceStatus.Failed,                    Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus.Failed},
                 { Wcf.ServiceStatus.Unknown,                   Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus.Unknown}
+            }.MapUnlisted()
+        };
+
+        /// <summary>
+        /// Adds an entry for every declared WCF member the mapping lacks. Names are compared
+        /// without regard to case, since the two enums differ in casing (OK and Ok).
+        /// </summary>
+        private static Dictionary<Wcf.ServiceStatus, Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus> MapUnlisted(
+            this Dictionary<Wcf.ServiceStatus, Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus> mapping)
+        {
+            foreach (Wcf.ServiceStatus status in Enum.GetValues(typeof(Wcf.ServiceStatus)))
+            {
+                if (!mapping.ContainsKey(status))
+                {
+                    Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus match;
+                    mapping[status] = Enum.TryParse(status.ToString(), true, out match)
+                        ? match
+                        : Obrotro.Dmc.Connector.CentralConfiguration.ServiceStatus.Unknown;
+                }
             }
-        };
+            return mapping;
+        }
     }
 }
